The daily loyalty reward is only half tested. The days-played theory is named as if the reward were offered once, but it never relaunches to check that. It stops after reading the first card, so nobody checks that closing the cards pays what the card says. In its no-reward cases it returns before the exception check. Only one day before the table ends and one day after it are covered. A run of consecutive days is never exercised, and neither is a day whose cards are left open. Please cover these cases without weakening any existing check.

The daily reward is the one piece of saved progress that depends on the calendar, and today it is tested in two places. Job7 dates LastPlayDay to yesterday, relaunches, reads the Day 1 cards and checks that closing them brings cash to 300, gold to 3 and item 5 to 1. The DaysPlayed theory writes a count and a LastPlayDay some days back and relaunches. It then checks the new count, whether LastPlayDay was rewritten, the music clip, whether the reward panel is open, the drawn day's range, the status text and the first card's text. That is where it stops.

The theory's name ends with "ANewDayOffersTheDailyRewardOnce", but no line in it launches a second time. Nothing there shows that a launch later the same day does not offer the cards again. There is a second gap in the no-reward rows, 0.0 and 0.4 days. They reach the `if (!reward) return;` and leave before `Game.NoExceptions()`. An exception logged during a same-day launch would go unnoticed in exactly the cases that claim nothing happens. The rows also reach new-day counts 4 and 10 only. Count 7, the first past the 7-day table, is never exercised, and neither is the last table day, 6.

The card text is read, but the theory never closes the cards. Job7 proves for day 1 that closing pays the first card's cash. For any other day nothing ties the "You recived N cash" text to the money actually paid. So I close the cards in the theory as well and check that money rises from the fresh save's 100 by 100 × (day + 1). Then I relaunch once more and check four things: the count stays at `after`, money stays at 100 + 100 × (day + 1), no RewardPanel is active, and the Menu clip plays. For the 0.6-day row with count 3, day is 4, so the card reads 500 cash and money goes from 100 to 600, then stays at 600 after the second launch. For the 2.0-day row the drawn day lies in 1..5, so money ends at 100 plus somewhere between 200 and 600. The check uses the drawn day, not the count of 10.

In the no-reward branch I add an assert that money is still the fresh save's 100. That follows from the setup, because FreshSave closes the first launch's cards, which leaves cash 100. The branch then calls `Game.NoExceptions()` before returning, so every row ends with the exception check.

I add four rows to the theory. Row (1.0, 0, 1) is the plainest new day. Row (1.0, 5, 6) is the last table day, where the reward day must equal 6. Row (1.0, 6, 7) is the first count past the table, which the existing InRange bound already handles by drawing from 1 to 5 while the status reads "Day 7 reward". Row (30.0, 1, 2) shows that a long gap still adds only one, as the 2.0-day row already does for a two-day gap. The summary comment lists only 0.6 and 2.0 as new days, so I update it for 1 and 30 and note that any gap adds one.

Setting up a new day is repeated. Job7 writes LastPlayDay from `DateTime.Now.AddDays(-1)` and saves, the theory does the same with `-daysAgo`, and the new tests need it inside a loop. I add one small helper next to FreshSave. It dates LastPlayDay back, saves, and returns the stored text, which the theory keeps as `last` for its rewritten-or-not comparison. It deliberately does not touch DaysPlayed. The theory still writes the count itself before calling it, in the same order as now: count first, then LastPlayDay, then Save. A second helper names the 100 × (day + 1) rule, so the card text and the payout cannot drift apart in the asserts.

I considered having the helper also set DaysPlayed, but that would hide the most useful part of a multi-day run. The new Fact closes the cards eight times on eight dated-back launches. Only LastPlayDay is touched between passes, so the count rising 1, 2, … 8 can only come from what each pass saved. Each pass checks the status, the reward day (equal to the count below 7), the first card and the accumulated cash. After the sixth pass money must be 100 + 200 + 300 + 400 + 500 + 600 + 700 = 2800. I continue to counts 7 and 8, where the drawn day lies in 1..5 and the cash follows the drawn day. A final same-day launch must keep the count at 8, keep the money, open no panel and play Menu.

The other missing case is cards left open. Two facts in the file settle it. The theory shows that a new-day launch rewrites LastPlayDay at once, checked through PlayerPrefs right after Launch. Job7 and the DeleteSaves test show that cards pay only when closed. So a relaunch without closing is a same-day launch: no RewardPanel, the Menu clip, and the fresh save's 100 cash and 1 gold unchanged. This pins down that an unclosed reward is dropped, not paid and not re-offered.

Job7 gets the same sharpening in two spots. Right after the daily cards are closed and 300, 3 and 1 are confirmed, the reward panel must be gone. That also makes sure the later Video reward check sees a panel the video button opened. At its final relaunch, which is the same day as the day-1 launch, DaysPlayed must still be 1, no panel may be open and the Menu clip must play. Job1's second launch is also a same-day launch after the first start's cards were closed, so I assert there that no RewardPanel is active, next to its existing DaysPlayed of 0.

The ScreenTransitions theory sets dayHasPased but only pairs it with firstStart true. Its summary says that a failed mission opens MissionFail and otherwise MissionScore, and that the loyalty reward only competes with the map on a first start. I add rows (false, false, true, "MissionScore") and (false, true, true, "MissionFail"). A passed day must not push the loyalty reward in front of a mission's result. The existing check that SetupGo clears dayHasPased already claims to hold whichever panel opens, so it now covers these rows too. I extend the summary comment accordingly.

No existing assert is removed or loosened. The theory's card assert moves from the inline `100 * (day + 1)` to the helper with the same value. Job7's setup keeps the same key, the same one-day offset and the same Save. Every new expectation is one the file's existing tests and comments already establish. That includes the payout on close, the rewrite of LastPlayDay, the Menu clip on a same-day launch, the 1..5 draw from count 7 on, and the result panel after a mission.

@@ -73,6 +73,18 @@
 		Game.Launch(wipeSave: true);
 		Tap("RewardClose");
 	}
+	// Dates the saved LastPlayDay the given number of days back and writes the save, so the next
+	// Launch judges the day from it. Returns the stored text so a test can tell whether the launch
+	// rewrote it.
+	static string DateLastPlay(double daysAgo)
+	{
+		string last = DateTime.Now.AddDays(-daysAgo).ToString();
+		PlayerPrefs.SetString("LastPlayDay", last);
+		PlayerPrefs.Save();
+		return last;
+	}
+	// The daily reward's first card pays 100 × (day + 1) cash for reward day day.
+	static int DayCash(int day) { return 100 * (day + 1); }
 	static string[] Cards()
 	{
 		// Collects the active Desc labels in hierarchy order, so the array lines up with the cards
@@ -118,6 +130,8 @@
 		Assert.Equal(100, GamePrefs.money);
 		Assert.False(GamePrefs.tutorialMode);
 		Assert.Equal(0, GamePrefs.DaysPlayed);
+		// The first start's cards were closed, so this same-day launch offers no reward.
+		Assert.Null(Obj("RewardPanel"));
 		Game.NoExceptions();
 	}
 
@@ -280,8 +294,7 @@
 		Assert.Equal(new[] { 100, 1 }, new[] { GamePrefs.money, GamePrefs.gold });
 		// Dating LastPlayDay to yesterday makes the next launch a new day, so DaysPlayed goes from
 		// 0 to 1 and the Day 1 reward is offered.
-		PlayerPrefs.SetString("LastPlayDay", DateTime.Now.AddDays(-1).ToString());
-		PlayerPrefs.Save();
+		DateLastPlay(1);
 		Game.Launch();
 		Assert.Equal(1, GamePrefs.DaysPlayed);
 		Assert.Equal("Day 1 reward", Text("RewardStatus"));
@@ -290,6 +303,8 @@
 		Assert.Equal(new[] { "You recived 200 cash", "You recived 2 gold", "1 x" }, Cards());
 		Tap("RewardClose");
 		Assert.Equal(new[] { 300, 3, 1 }, new[] { GamePrefs.money, GamePrefs.gold, GamePrefs.InventoryList[5] });
+		// Closing hides the daily cards, so the panel checked below is the one the video opens.
+		Assert.Null(Obj("RewardPanel"));
 
 		// Once a video is marked ready, the reward button appears within two seconds; the single
 		// analytics event shows it was offered only once.
@@ -305,6 +320,11 @@
 		// Money, gold and item 5 are unchanged after the relaunch, so both payouts were saved.
 		Game.Launch();
 		Assert.Equal(new[] { 301, 4, 1 }, new[] { GamePrefs.money, GamePrefs.gold, GamePrefs.InventoryList[5] });
+		// This relaunch falls on the same day as the Day 1 launch, so the count stays 1 and the
+		// daily reward is not offered a second time.
+		Assert.Equal(1, GamePrefs.DaysPlayed);
+		Assert.Null(Obj("RewardPanel"));
+		Assert.Equal("Menu", Music.clip.name);
 		Game.NoExceptions();
 	}
 
@@ -468,20 +488,23 @@
 
 	/// <summary>
 	/// Each case gives the days since the last play, the saved count and the expected count. Here 0
-	/// and 0.4 days count as the same day, while 0.6 and 2.0 count as a new day.
+	/// and 0.4 days count as the same day, while 0.6, 1, 2.0 and 30 count as a new day. However
+	/// long the gap, a new day adds exactly one.
 	/// </summary>
 	[Theory]
 	[InlineData(0.0, 3, 3)]
 	[InlineData(0.4, 3, 3)]
 	[InlineData(0.6, 3, 4)]
+	[InlineData(1.0, 0, 1)]
+	[InlineData(1.0, 5, 6)]    // the last day of the table
+	[InlineData(1.0, 6, 7)]    // the first count past the table: a random day 1 to 5
 	[InlineData(2.0, 9, 10)]   // past the 7-day table: a random day 1 to 5
+	[InlineData(30.0, 1, 2)]
 	public void DaysPlayed_CountLaunchesOnDifferentDays_ANewDayOffersTheDailyRewardOnce(double daysAgo, int before, int after)
 	{
 		FreshSave();
-		string last = DateTime.Now.AddDays(-daysAgo).ToString();
 		PlayerPrefs.SetInt("DaysPlayed", before);
-		PlayerPrefs.SetString("LastPlayDay", last);
-		PlayerPrefs.Save();
+		string last = DateLastPlay(daysAgo);
 		Game.Launch();
 		// A reward is expected exactly when the count changes. In that case LastPlayDay is
 		// rewritten, the Reward track plays and the reward panel is open; dayHasPased is already
@@ -492,14 +515,76 @@
 		Assert.False(GamePrefs.dayHasPased);
 		Assert.Equal(reward ? "Reward" : "Menu", Music.clip.name);
 		Assert.Equal(reward, Obj("RewardPanel") != null);
-		if (!reward) return;
+		if (!reward)
+		{
+			// Without a reward the fresh save's 100 cash is untouched.
+			Assert.Equal(100, GamePrefs.money);
+			Game.NoExceptions();
+			return;
+		}
 		// Below day 7 the reward day equals the count. From 7 on it is drawn from 1 to 5: count 10
 		// gives a day in 1..5, while the status still reads Day 10.
 		int day = Menu.LoyaltyReward.GetComponent<LoyaltyReward>().CurrentDay;
 		Assert.InRange(day, after < 7 ? after : 1, after < 7 ? after : 5);
 		Assert.Equal("Day " + after + " reward", Text("RewardStatus"));
 		// The first card pays 100 × (day + 1), so day 3 gives 400 cash.
-		Assert.Equal("You recived " + 100 * (day + 1) + " cash", Cards()[0]);
+		Assert.Equal("You recived " + DayCash(day) + " cash", Cards()[0]);
+		// Closing the cards pays that cash on top of the fresh save's 100 and hides the panel. A
+		// second launch on the same day keeps the count and the cash and offers no reward again.
+		Tap("RewardClose");
+		Assert.Null(Obj("RewardPanel"));
+		Assert.Equal(100 + DayCash(day), GamePrefs.money);
+		Game.Launch();
+		Assert.Equal(new[] { after, 100 + DayCash(day) }, new[] { GamePrefs.DaysPlayed, GamePrefs.money });
+		Assert.Null(Obj("RewardPanel"));
+		Assert.Equal("Menu", Music.clip.name);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void DailyReward_NewDaysInARow_CountUpFromTheSave_AndEachPaysItsCashOnClose()
+	{
+		FreshSave();
+		int money = GamePrefs.money;
+		for (int count = 1; count <= 8; count++)
+		{
+			// Only LastPlayDay is dated back. The count comes from the save the previous pass
+			// wrote when its cards closed, so it must rise by one on each launch.
+			DateLastPlay(1);
+			Game.Launch();
+			Assert.Equal(count, GamePrefs.DaysPlayed);
+			Assert.Equal("Day " + count + " reward", Text("RewardStatus"));
+			// Below 7 the reward day is the count; from 7 on it is drawn from 1 to 5.
+			int day = Menu.LoyaltyReward.GetComponent<LoyaltyReward>().CurrentDay;
+			Assert.InRange(day, count < 7 ? count : 1, count < 7 ? count : 5);
+			Assert.Equal("You recived " + DayCash(day) + " cash", Cards()[0]);
+			Tap("RewardClose");
+			Assert.Equal(money += DayCash(day), GamePrefs.money);
+			// The table days alone bring 100 + 200 + 300 + 400 + 500 + 600 + 700 = 2800.
+			if (count == 6) Assert.Equal(2800, money);
+		}
+		// A last launch on the same day keeps both the count and the cash and offers no reward.
+		Game.Launch();
+		Assert.Equal(new[] { 8, money }, new[] { GamePrefs.DaysPlayed, GamePrefs.money });
+		Assert.Null(Obj("RewardPanel"));
+		Assert.Equal("Menu", Music.clip.name);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void DailyReward_CardsLeftOpenPayNothing_AndAreNotOfferedAgainTheSameDay()
+	{
+		FreshSave();
+		DateLastPlay(1);
+		Game.Launch();
+		Assert.Equal("Day 1 reward", Text("RewardStatus"));
+		// The new-day launch has already rewritten LastPlayDay, so relaunching without closing the
+		// cards is a same-day launch: no cards, the Menu track, and the fresh save's 100 cash and
+		// 1 gold, because the reward pays only when its cards close.
+		Game.Launch();
+		Assert.Null(Obj("RewardPanel"));
+		Assert.Equal("Menu", Music.clip.name);
+		Assert.Equal(new[] { 100, 1 }, new[] { GamePrefs.money, GamePrefs.gold });
 		Game.NoExceptions();
 	}
 
@@ -847,11 +932,14 @@
 
 	/// <summary>
 	/// A failed mission opens MissionFail, otherwise MissionScore. On a first start the map opens,
-	/// or the loyalty reward when a day has passed.
+	/// or the loyalty reward when a day has passed. After a mission a passed day does not matter:
+	/// the result panel still opens first.
 	/// </summary>
 	[Theory]
 	[InlineData(false, false, false, "MissionScore")]
 	[InlineData(false, true, false, "MissionFail")]
+	[InlineData(false, false, true, "MissionScore")]
+	[InlineData(false, true, true, "MissionFail")]
 	[InlineData(true, false, false, "MapSelect")]
 	[InlineData(true, false, true, "LoyaltyReward")]
 	public void ScreenTransitions_OpenTheFirstPanel_EscapeTogglesTheExitDialog(bool firstStart, bool failed, bool dayPassed, string first)
